Enemy action timers in battle can only tick down by one per turn. Nothing lets a skill or stage effect push an enemy's upcoming actions back or pull them forward, so "delay enemy attack" or "hasten enemy" effects cannot be built. We need a way to shift the remaining turns of an enemy's action slots, either all at once or one slot at a time, with the on-screen counters following. Hastening must never make a slot skip its turn or fire at once. Dead, dying or not-yet-initialised enemies must be left alone and report that nothing happened.

Each enemy keeps up to five action slots. Each slot is a nullable count paired with an `EnemyAction`. `Init` sets each count to its action's `Turn`, or leaves it null when the data has fewer actions. `ActionTurnElapsed` is the only thing that moves the counts. It subtracts one from every count that has a value, pushes the new numbers to the info panel, and fires every slot whose count is at or below zero, resetting that slot to its `Turn`. A stunned enemy returns early and keeps its counts. That is the whole range of timing behaviour. Once a count is set, nothing can change it except the passing of turns, so a skill that wants to delay or speed up an enemy has no entry point.

The right place for this is the enemy itself. The counts are protected fields, the panel refresh already exists as `ResetRecast`, and `isActive` already marks whether the enemy should react to anything. I am adding a public `DelayRecast(int turns)` that shifts every set slot. I am also adding an overload `DelayRecast(int recastNo, int turns)` that shifts one slot, numbered 1 to 5 like the `recastNo` values already passed to `Attack` and `FinishAttackRecast`. A positive `turns` delays and a negative one hastens, so one method covers both effects.

I considered two other approaches. One is to fake extra turns by calling `ActionTurnElapsed` repeatedly. That only hastens, it fires actions as a side effect, and it goes through the stun check. The other is to rebuild the counts through `Init`, but that reloads textures and recreates the slammer. A direct shift of the counts avoids both problems.

Null slots have to stay null. The field comment says a null count is never counted down or fired, and a delay must not bring a missing action into existence. A small private helper, `ShiftRecastCount`, returns null for a null input. For a real value it adds `turns`. I am extending that field comment so it also says null slots are never delayed.

The clamp needs care. If hastening could push a count to zero or below, the next `ActionTurnElapsed` would take it further negative and fire it. That part is harmless. The problem is the panel: between turns it would show a zero or negative count, and a negative count is one the player never sees in normal play. So when the shifted value falls below 1, I clamp it to `Mathf.Min(count, 1)`. A normal count of 2 hastened by 5 becomes 1, fires on the next turn, and is never skipped or fired immediately. A count that was already 0 or lower, which could only come from data with a `Turn` of 0 or less, stays where it is instead of being raised to 1. The result is that hastening never increases a count and delaying never decreases one, and a shift of 0 changes nothing at all.

Here is a worked example with a slot whose `Turn` is 3. After one `ActionTurnElapsed` the count is 2. Today the slot fires after two more calls, and that cannot be changed. With `DelayRecast(2)` the count becomes 4, the panel shows 4, and the slot fires on the fourth following call, after which it resets to 3 as before. With `DelayRecast(-5)` from the same count of 2, the sum is -3, which clamps to `Mathf.Min(2, 1)` = 1. The next call takes it to 0 and fires it. The per-slot overload behaves the same way, but only on the chosen slot. An enemy with actions in slots 1 and 2 can have slot 2 delayed while slot 1 keeps its timing.

Both methods return false when `isActive` is false. That covers an enemy that failed to initialise, one that has dropped to 0 hp (where `Damage` clears `isActive` before the death effect), and one already marked dead. This matches how `Heal` and `HealFixedValue` report that nothing happened. The per-slot overload also returns false for numbers outside 1 to 5, which follows the "numbers outside 1 to 5 are ignored" convention in `FinishAttackRecast` while still letting the caller tell the difference. For an unset slot inside that range it returns true and leaves the slot null, because the call was valid and simply had nothing to shift. Stun does not block a delay. Stun only stops counts from advancing, and a delay is not an advance.

After shifting, both methods call `ResetRecast`. That pushes all five counts to `battleEnemyInfo.SetRecast` when the panel still exists. The enemy manager already calls `ResetRecast` to refresh the panel, so reusing it keeps a single path for displaying counts. `ActionTurnElapsed`, `FinishAttackRecast`, `Init` and all existing public members keep their signatures and behaviour. The new overloads sit beside them, so every current caller compiles and behaves as before.

A test should check several cases. A delay of 2 on a count of 2 gives 4 and fires after exactly four `ActionTurnElapsed` calls. A hasten of -5 on a count of 2 gives 1 and fires on the next call. A shift of 0 leaves counts unchanged, including a count of 0. A null slot stays null under both overloads. The per-slot overload with 0 or 6 returns false and touches nothing. Both overloads return false after hp reaches 0. A fired slot still resets to its `Turn` regardless of earlier delays.

@@ -139,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// A null count means no action is set in that slot, and the slot is never counted down or
-	/// fired.
+	/// A null count means no action is set in that slot, and the slot is never counted down,
+	/// delayed or fired.
 	/// </summary>
 	protected int? recast1Count;
 	protected int? recast2Count;
@@ -653,6 +653,78 @@
 
 
 	/// <summary>
+	/// Shifts every set slot by the given number of turns. A positive value delays the actions and
+	/// a negative value hastens them. Returns false when the enemy is not active.
+	/// </summary>
+	public bool DelayRecast(int turns)
+	{
+		if(!isActive)
+			return false;
+
+		recast1Count = ShiftRecastCount(recast1Count, turns);
+		recast2Count = ShiftRecastCount(recast2Count, turns);
+		recast3Count = ShiftRecastCount(recast3Count, turns);
+		recast4Count = ShiftRecastCount(recast4Count, turns);
+		recast5Count = ShiftRecastCount(recast5Count, turns);
+
+		ResetRecast();
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Shifts one slot by the given number of turns. Numbers outside 1 to 5 return false, and an
+	/// unset slot stays unset.
+	/// </summary>
+	public bool DelayRecast(int recastNo, int turns)
+	{
+		if(!isActive)
+			return false;
+
+		switch(recastNo)
+		{
+			case 1:
+				recast1Count = ShiftRecastCount(recast1Count, turns);
+				break;
+			case 2:
+				recast2Count = ShiftRecastCount(recast2Count, turns);
+				break;
+			case 3:
+				recast3Count = ShiftRecastCount(recast3Count, turns);
+				break;
+			case 4:
+				recast4Count = ShiftRecastCount(recast4Count, turns);
+				break;
+			case 5:
+				recast5Count = ShiftRecastCount(recast5Count, turns);
+				break;
+			default:
+				return false;
+		}
+
+		ResetRecast();
+
+		return true;
+	}
+
+
+	private int? ShiftRecastCount(int? count, int turns)
+	{
+		if(!count.HasValue)
+			return null;
+
+		// A hastened count stops at 1, so the slot fires on the next ActionTurnElapsed at the
+		// earliest. A count already below 1 is never raised.
+		var shifted = count.Value + turns;
+		if(shifted < 1)
+			shifted = Mathf.Min(count.Value, 1);
+
+		return shifted;
+	}
+
+
+	/// <summary>
 	/// Dead runs while slammer is still set, so slammer.Dead is called before
 	/// slammer.SlammerDestroy. The handlers are cleared afterwards, so nothing fires once the
 	/// object is gone.
